The budget chart is fragile and hard to read. With no recorded days the popup fails to open because computing the chart's maximum throws. With only one plotted day nothing at all is drawn. The scale is also taken from every ledger entry, including the one the chart never plots, which can squash the lines well below the top. The chart should open for any history length and show a single day as a visible point. It should scale to the days it actually draws, and gain faint horizontal guide lines plus a dot on each day when days are far enough apart.

The chart is drawn in three layers inside `UpdateChart`. The texture is cleared to transparent, two gray axes are drawn along the left and bottom edges, and `DrawValues()` draws two polylines, one for expenses and one for revenue. `DrawValues()` takes the shared maximum from `history.dailies.Select(...).Max()` over the whole list. It then hands the raw list to the per-line `DrawValues`, which walks it from the end with `last_index = dailies.Count - 1` and `x < last_index`. So the points come from `dailies[Count-1]` down to `dailies[1]`, and `dailies[0]` is never plotted.

Several things go wrong at the edges. When the list is empty, LINQ's `Max()` throws, and since `RefreshContents` is called from `InitializeGameObject`, the popup fails while opening. The existing comment even admits this ("LINQ Max() throws on an empty list") without guarding against it. With exactly two entries, `last_index` is 1 and the loop runs once with `x = 0`. The position is `0 * textwidth / (last_index - 1)`, a float zero divided by zero, which gives NaN. Because the segment is only drawn when `x > 0`, nothing appears. A player with one completed day sees an empty frame.

The scale is the third issue. The maximum includes `dailies[0]`, but that entry is never drawn. If it happens to be the largest day, every plotted point is compressed. Suppose `dailies[0]` has revenue 500 and the plotted days peak at 200. Today the peak sits at 118 × 200 / 500 = 47.2 pixels, less than half the usable height of 118. Scaling to the plotted days alone puts that peak at 118, the top of the plotting area.

Beyond correctness, the chart has nothing to read values against. There are two axes and two lines, but no sense of proportion, and no indication of where the individual days fall along a line. A few faint horizontal guide lines and a small dot per day make the chart readable without adding any new UI elements to the prefab. That matters, because the popup's children are looked up by path and I do not want to depend on new prefab nodes.

The approach I take is to separate choosing the days from drawing them. A small helper builds the list of plotted days in left-to-right order, from the last entry of `dailies` down to `dailies[1]`. The plotted days and their positions stay exactly what the loop produces today. Whether `dailies[0]` is deliberately excluded, probably because it is the day still in progress, is not something I want to change here. I keep it off the chart and document that in the helper's summary. `DrawValues()` then works only on this list. If it is empty, it returns early and leaves the grid and axes. Otherwise it takes `Max()` over the plotted days, which cannot throw because the list is non-empty.

An alternative the code suggests is to keep the walk over `dailies` and just patch the divisor. That would fix the NaN but leave the maximum computed over a different set of days than the one drawn. Two separate loops would then each encode the "from the end down to index 1" rule. Building the list once makes the scale and the plot agree by construction, and it lets the per-line drawer loop over `days` plainly with `x` from 0 to `days.Count - 1`.

For the horizontal positions, the divisor becomes `days.Count - 1`, which equals the old `last_index - 1`. For five dailies there are four plotted days, and `x * 217 / 3` gives 0, 72.3, 144.7 and 217, the same positions as today. When only one day is plotted there is no spread, so the position is set to 0 explicitly instead of dividing by zero. That day then sits on the left axis.

A lone point draws no segment, so it needs something visible. I add a 3×3 dot per day, drawn with `DrawFilledRectangle`, which the file already uses for clearing. The dot is centred on the point by offsetting one pixel and is clamped into the texture. A point on the left axis at x = 0, or at the top where y reaches 118, is then not clipped. With a width of 220 and a height of 120, the clamp bounds are 217 and 117. `Mathf.Floor` keeps the rectangle on whole pixels, matching the integer-valued `CHART_SIZE` that the same drawing call already receives.

Dots only help when they do not merge. With many days they would smear into a thick band that hides the line. I therefore draw them only when the horizontal distance between neighbouring days, `textwidth / (days.Count - 1)`, is at least a minimum spacing of 6 pixels, or when there is only one day. With `textwidth` at 217, 37 plotted days give about 6.03 pixels and still get dots, while 38 give about 5.86 and do not. The decision is made once per line before the loop. It depends only on the count, so both lines agree.

The guide lines are drawn right after clearing and before the axes. The axes and the value lines therefore lie on top of them, and the comment above the clear is reworded so that "the two DrawLine calls below" still correctly names the axes. The guide lines use the same usable height as the plot, `_chart.height - 2`, split into four. Truncated to pixel rows, they fall at 29, 59, 88 and 118. The top line is exactly where a value equal to the shared maximum lands, so the tallest day touches the top guide. The colour is a semi-transparent gray, so the lines stay fainter than the opaque gray axes. They run to `CHART_SIZE.width`, the same end point the bottom axis uses.

The two line colours currently appear inline as `Color32` literals. They move to readonly fields next to the new grid colour and constants, so the chart's line and grid colours live in one place near `CHART_SIZE`. The per-line method already takes a `Color`, so the implicit `Color32`-to-`Color` conversion is unchanged. Revenue is still drawn after expenses, and its dots are drawn after expenses as well, so green still lies on top where the lines cross. The per-line method's parameter is renamed to `days` because it now receives the plotted list rather than the raw history. It is private, so no caller is affected. `EconomyManager` only constructs the popup and adds it to the dialogs, which this work does not touch.

The file's header comment describes the chart as just a line chart of revenue and expenses. I extend it to mention the guide lines and the per-day dots. The loop's comment is rewritten to describe the list it now walks, keeping the worked example of five entries and their positions. The description text, the toggle, the buttons and the release logic are all left alone.

A test, or a manual check, should pin down four cases. With an empty history, the popup opens and shows only the guide lines and axes. With two dailies, a single dot appears on the left axis at the height of that day's sum relative to its own maximum, which means the larger of its two sums reaches the top. With five dailies, the points land at the same positions as today. If `dailies[0]` is the largest day, the tallest plotted point now reaches row 118 instead of being compressed. Finally, at 37 versus 38 plotted days, the dots should appear and then disappear, and an all-zero history should still keep every point on the bottom axis through the existing `max == 0` check.

@@ -1,5 +1,6 @@
 /*
- * Shows the budget popup: a line chart of daily revenue and expenses drawn into a texture,
+ * Shows the budget popup: a line chart of daily revenue and expenses drawn into a texture over
+ * evenly spaced guide lines, with a dot on each day when the days are far enough apart,
  * yesterday's totals, and a toggle bound to the daily-budget setting. InitializeGameObject wires
  * the buttons and toggle, creates the chart texture and attaches it to the chart image, then calls
  * RefreshContents, which redraws the chart and rebuilds the text. ReleaseGameObject removes the
@@ -34,6 +35,22 @@
     /// Pixel size of the chart texture; UpdateChart clears and frames exactly this rectangle.
     /// </summary>
     readonly Rect CHART_SIZE = new Rect(0, 0, 220, 120);
+
+    /// <summary>
+    /// Number of horizontal guide lines drawn across the chart, evenly spaced up to the top of the
+    /// plotting area.
+    /// </summary>
+    const int GRID_LINES = 4;
+
+    /// <summary>
+    /// Smallest horizontal distance, in pixels, between neighbouring days at which each day still
+    /// gets its own dot; closer than this the dots would merge into a smear.
+    /// </summary>
+    const float MIN_MARKER_SPACING = 6f;
+
+    readonly Color EXPENSE_COLOR = new Color32(255, 46, 46, 255);
+    readonly Color REVENUE_COLOR = new Color32(114, 204, 92, 255);
+    readonly Color GRID_COLOR = new Color(0.5f, 0.5f, 0.5f, 0.35f);
 
     StringBuilder _sb = new StringBuilder();
     Texture2D _chart;
@@ -108,8 +125,10 @@
       // Blank it out
       Color gray = Color.gray;
       // Clearing to transparent lets each refresh redraw from scratch; Texture2D pixel row 0 is
-      // the bottom, so the two lines below are the left and bottom axes.
+      // the bottom, so the two DrawLine calls below are the left and bottom axes.
       _chart.DrawFilledRectangle(CHART_SIZE, Color.clear);
+      // Guide lines go down first so the axes and the value lines are drawn over them.
+      DrawGrid();
       _chart.DrawLine(0, 0, 0, (int)CHART_SIZE.height, gray);
       _chart.DrawLine(0, 0, (int)CHART_SIZE.width, 0, gray);
 
@@ -121,17 +140,44 @@
 
     void DrawValues() {
       BudgetHistory history = ctx.sim.player.history;
-      // One shared maximum, the largest absolute daily sum over all days, scales both lines alike;
-      // LINQ Max() throws on an empty list.
-      int max = history.dailies.Select(daily => (int)daily.GetLargerSumAbsolute()).Max();
+      List<DailyLedger> days = PlottedDays(history.dailies);
+      // With no day to plot only the grid and axes are shown; LINQ Max() would throw on the empty list.
+      if (days.Count == 0) {
+        return;
+      }
+      // One shared maximum, the largest absolute daily sum over the plotted days, scales both lines
+      // alike, so the tallest point drawn reaches the top of the plotting area.
+      int max = days.Select(daily => (int)daily.GetLargerSumAbsolute()).Max();
 
       // Day-to-day data
-      DrawValues(history.dailies, false, new Color32(255, 46, 46, 255), max);
+      DrawValues(days, false, EXPENSE_COLOR, max);
       // Revenue is drawn after expenses, so where the lines cross the green one lies on top.
-      DrawValues(history.dailies, true, new Color32(114, 204, 92, 255), max);
-    }
-
-    void DrawValues(List<DailyLedger> dailies, bool positive, Color color, float max) {
+      DrawValues(days, true, REVENUE_COLOR, max);
+    }
+
+    /// <summary>
+    /// The days the chart plots, in left-to-right order: from the last entry of dailies down to
+    /// dailies[1]. dailies[0] is left off the chart.
+    /// </summary>
+    List<DailyLedger> PlottedDays(List<DailyLedger> dailies) {
+      List<DailyLedger> days = new List<DailyLedger>();
+      for (int i = dailies.Count - 1; i >= 1; i--) {
+        days.Add(dailies[i]);
+      }
+      return days;
+    }
+
+    void DrawGrid() {
+      // Guide lines at even fractions of the usable height; the top one sits where a value equal
+      // to the shared maximum lands.
+      float textheight = (float)_chart.height - 2;
+      for (int i = 1; i <= GRID_LINES; i++) {
+        int y = (int)(textheight * i / GRID_LINES);
+        _chart.DrawLine(0, y, (int)CHART_SIZE.width, y, GRID_COLOR);
+      }
+    }
+
+    void DrawValues(List<DailyLedger> days, bool positive, Color color, float max) {
       // Day-to-day data
       Vector2 last = new Vector2();
       Vector2 curr = new Vector2();
@@ -141,15 +187,20 @@
       float textwidth = (float)_chart.width - 3;
       float textheight = (float)_chart.height - 2;
 
-      // Walks the list from its end: with 5 entries last_index is 4 and x runs 0..3, reading
-      // dailies[4] down to dailies[1] at xpos 0, 72.3, 144.7 and 217.
-      for (int x = 0, last_index = dailies.Count - 1; x < last_index; x++) {
-        DailyLedger daily = dailies[dailies.Count - (x + 1)];
+      // Each day gets a dot when it stands alone or when neighbouring days are far enough apart
+      // for the dots not to merge.
+      bool markers = days.Count == 1 || textwidth / (days.Count - 1) >= MIN_MARKER_SPACING;
+
+      // days is already in plotting order: with 5 dailies it holds dailies[4] down to dailies[1],
+      // placed at xpos 0, 72.3, 144.7 and 217.
+      for (int x = 0; x < days.Count; x++) {
+        DailyLedger daily = days[x];
         // Expense sums are negated so a negative total plots upward on the same scale as revenue.
         Money val = positive ? daily.SumPositive() : -daily.SumNegative();
 
         // Plot this point
-        float xpos = x * textwidth / (last_index - 1);
+        // A lone day has no spread and sits on the left axis instead of dividing by zero.
+        float xpos = (days.Count > 1) ? x * textwidth / (days.Count - 1) : 0;
         // With max 0 every point sits on the bottom axis instead of dividing by zero.
         float ypos = (max == 0) ? 0 : textheight * ((float)val / max);
         curr = new Vector2(xpos, ypos);
@@ -162,11 +213,23 @@
           _chart.DrawLine(last.Add(1, 0), curr.Add(1, 0), color);
         }
 
+        if (markers) {
+          DrawMarker(curr, color);
+        }
+
         last = curr;
       }
 
     }
 
+    void DrawMarker(Vector2 point, Color color) {
+      // A 3x3 dot centred on the point, kept inside the texture so dots on the axes or at the top
+      // are not cut off.
+      float mx = Mathf.Floor(Mathf.Clamp(point.x - 1, 0, _chart.width - 3));
+      float my = Mathf.Floor(Mathf.Clamp(point.y - 1, 0, _chart.height - 3));
+      _chart.DrawFilledRectangle(new Rect(mx, my, 3, 3), color);
+    }
+
   }
 
 }
